When the correct answer to a digital-versus-analog question is a clock face, the review view shows only the dial. A learner who misread the hands never sees which time it stands for, although that is the point of the comparison. Let whoever sets up the view choose to have the time written out beside each analog clock, either above or below the dial and at an adjustable distance, without covering the face. It should be off unless chosen, so existing screens look as they do now. Digital answers stay unchanged, and a clock with no time text gets no caption.

A correct answer whose correctAnswerText is "0" becomes an analog clock, and any other value becomes a digital button. For the clock, the trimmed answerText goes into ArrowClock's timeFormate, the scale is set to one, and the method ends. So the time is already in hand as a string at that point, but it is only passed on to the clock component and never written out as text by this class. The learner has to read the hands to learn the answer, and reading the hands is the skill the question tests.

I want this as a choice in the Inspector and not as a fixed behaviour, because some screens probably want the bare dial. A three-way setting of none, above or below fits better than a boolean with a separate position flag, since it leaves no meaningless combination. None is both the first value and the initial one, so a prefab saved before the setting existed comes up with captions off. TimeTypeTemplate only assigns sceneObject on this component, and that field keeps its name and type, so the caller has nothing to adapt.

The obvious shortcut is to instantiate digitalPrefab beside the clock, since it already knows how to display a time. I reject that because the digital prefab stands for an answer of its own: a second one next to the dial would look like another correct answer, and it would take its own slot under the parent. A plain Text prefab, parented to the clock itself, reads as a label and moves with the dial. Taking a prefab also leaves font, size and colour to the people who lay out the screen, so I do not have to hard-code them.

Placement is the part that needs care. The caption is anchored across the full width of the clock at its top or bottom edge, with its pivot on the side that faces the clock. With a gap of 10, the above case gives an anchor y of 1, a pivot y of 0 and an offset of 10. The below case gives 0, 1 and -10. Either way the text box lies wholly outside the clock's rectangle for any gap of zero or more, so the face stays clear. The height comes from the prefab's sizeDelta, which is a true height only if the prefab is not stretched vertically, so I say that in the comment on the field.

Take an answer with correctAnswerText "0" and answerText " 3:30 ". Today timeFormate becomes "3:30" and no text accompanies the dial. With the setting on below, timeFormate is still "3:30" and a caption reading "3:30" hangs 10 units under the clock. With the setting on none, the result is the same as today. Now take an answerText of "". Today that still produces a clock, and it still will, but the caption is skipped because an empty label says nothing. Text made only of spaces trims to the same empty string and is treated alike.

If a position is chosen but no caption prefab is assigned, I skip the caption and leave the clock standing, since an optional label should not stop the answers from appearing. Two things remain to be checked in the scenes. The parent's layout needs enough spacing for text that sits outside the clock, and ArrowClock should not mind one more child. The caption is added after the prefab's own children, so their order does not shift. The caption also ignores raycasts, as it is only a label.

Tests should pin down that none yields no extra child, that above and below give the anchors, pivots and offsets worked out above, and that the caption text equals the trimmed time. They should also cover the empty time and the missing prefab, both of which must still give a clock. A digital answer under the below setting should come out without a caption, because only the analog path asks for one. The description at the top of the class gains a sentence about the option, so that it still covers everything the view shows.

@@ -4,6 +4,8 @@
  * correctAnswerText is exactly "0" becomes an analog clock, and any other value becomes a digital
  * button. As in the digital-only view, it first passes spriteButton.SpriteWrong to SwitchTabAnswer
  * when that has wrong buttons.
+ * An analog clock can also carry its time as a text caption above or below the dial. This is
+ * chosen with analogCaption in the Inspector and is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private List<EntityAnswers> mAnswerObject;
     public SpriteButton spriteButton;
     public Sprite[] ClockStatus;
+    public enum CaptionPlace { None, Above, Below }
+    public CaptionPlace analogCaption = CaptionPlace.None;
+    // Text used for the caption. Its height is kept, so it must not be stretched vertically.
+    public Text captionPrefab;
+    // Distance between the edge of the clock and the caption.
+    public float captionGap = 10f;
 
     void Start () {
         if(SwitchTabAnswer.instance.WrongButton != null)
@@ -50,6 +58,7 @@
             // non-null for Trim, and an empty string still produces a clock.
             clock.GetComponent<ArrowClock> ().timeFormate = answerObject.answerText.Trim ();
             clock.transform.localScale = new Vector3 (1f, 1f, 1f);
+            GenerateCaption (clock, answerObject.answerText.Trim ());
     }
      void GenerateDigital (EntityAnswers answerObject) {
         if (answerObject.answerText != string.Empty) {
@@ -61,4 +70,27 @@
             clock.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+    // Writes the time of an analog clock beside the dial. The caption spans the width of the
+    // clock and lies outside its edge, so the face and the hands stay uncovered.
+    void GenerateCaption (GameObject clock, string time) {
+        if (analogCaption == CaptionPlace.None || captionPrefab == null || time == string.Empty) {
+            return;
+        }
+        bool above = analogCaption == CaptionPlace.Above;
+        float edge = above ? 1f : 0f;
+        Text caption = Instantiate (captionPrefab);
+        caption.name = "Answer Caption";
+        caption.text = time;
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.raycastTarget = false;
+        RectTransform rect = caption.rectTransform;
+        rect.SetParent (clock.transform, false);
+        rect.anchorMin = new Vector2 (0f, edge);
+        rect.anchorMax = new Vector2 (1f, edge);
+        // The pivot is on the side that faces the clock, so the text grows away from it.
+        rect.pivot = new Vector2 (0.5f, 1f - edge);
+        rect.sizeDelta = new Vector2 (0f, rect.sizeDelta.y);
+        rect.anchoredPosition = new Vector2 (0f, above ? captionGap : -captionGap);
+        rect.localScale = new Vector3 (1f, 1f, 1f);
+    }
 }
